Reading and writing a sprite dialogue value each work out separately where that value lives and how wide it is. The rule that hardcoded values follow the marker's width while parameters are always one byte is spelled out in GetElementValue and again, less explicitly, in SetElementValue. If one is ever adjusted without the other, the editor would show one set of bytes and save to another, corrupting the ROM without any warning. Rework the class so that every value, handler pointers included, has its address and width settled in one place for both directions. Existing signatures, results and stored bytes must stay exactly as they are.

GetElementValue and SetElementValue both answer the same question before they touch the ROM: which bytes hold this element. Each looks the marker up in DialogueMarkerRegistry.Markers, asks IsHardcoded about its name, computes either HardcodedOffset or ParamOffset, and then chooses between a little-endian word and a single byte. The only real difference between the two methods is the last step, where one loads and the other stores. Everything before that is a copy, and nothing in the code forces the copies to agree.

The two answers agree today, so there is no wrong result to repair. The weakness is what happens when one of them changes. Suppose a parameter element some day needs two bytes and only the reader learns about it: the editor would display a word, save its low byte, and leave the high byte as it was. No exception would be raised, because both offsets are perfectly good indexes into the array. In a ROM editor that kind of silent disagreement is about the worst failure there is.

The width rule is the part most likely to drift. A hardcoded element honours marker.Width, while a parameter element ignores it and always occupies one byte. The reader says so in a comment. The writer only implies it, by casting to Byte in its else branch without mentioning the marker at all. Someone who reads only the writer could take the fetched marker for an oversight in that branch and start applying its width there, which would spill into the neighbouring parameter byte.

So I want address and width to travel together as one small value, and I want exactly one method that produces it for an element. I call the value RomSlot: an offset plus a flag saying whether it fills a word. It knows how to read itself from a ROM array and how to write itself back. ElementSlot resolves an element to such a slot, and the two public methods shrink to resolving the slot and then calling Read or Write on it.

A lighter option is to share only the offset, with a helper that returns an Int32 and leaves the width test in both methods. That removes the less dangerous half of the duplication. The offsets already come from shared helpers; it is the pairing of offset and width that is written twice. Returning a bare number would leave each caller to rediscover whether the marker's width applies, so I prefer to carry both facts in a single result.

Handler pointers go through the same type. GetHandlerAddr and SetHandlerAddr already share HandlerOffset, so their addresses cannot diverge, but each decides for itself that the entry is a word. Turning that helper into HandlerSlot, which always yields a word slot, means every stored value in the class is reached in the same manner. It also leaves just one place that calls RomBinary for reading and one that calls it for writing.

I keep the flag a Boolean instead of storing a DialogueValueWidth. The present code only ever compares against DialogueValueWidth.Word and treats everything else as a byte, and a flag set from that same comparison preserves this exactly. It also lets the pointer and parameter cases state their width directly, without relying on the name of another enum member. The type is a private readonly record struct, so callers never see it and resolving a slot allocates nothing on the heap.

The order of work inside ElementSlot matters slightly. Both methods currently index the registry before they test the prefix, even for parameter elements whose width is never used. If Markers is a dictionary, as it probably is, an unknown marker throws at that point whichever kind it is. I keep the lookup first and unconditional, so an unregistered name still fails before any byte is read or written, and a comment records that this is deliberate.

Take a hardcoded word element with a pointer add of 0x10, a bankAddr of 0x8000 and a RoutineOffset of 3. Today the reader computes offset 0x8013, sees the Word width and combines two bytes; if they hold 0x34 and 0x92 it returns 0x9234. Under the new code ElementSlot yields a slot with offset 0x8013 and the word flag set, and Read makes the same call on the same offset, so the result is again 0x9234.

Now take a parameter element for sprite 2 with ParamIndex 1, and assume four stash bytes per NPC. Its offset is the data start plus 9. Writing 0x1FF today casts to Byte and stores 0xFF there, even if the marker claims a word. The new slot has the same offset with the flag off, so Write performs the same cast and stores 0xFF. Byte 10 of the region is untouched in both cases.

That truncation deserves a thought. It would be tempting to reject values that do not fit now that there is a single write path, but that would turn an accepted call into an exception. The dialogue row view model passes numbers straight to SetElementValue, and whether it limits them first still has to be checked. I leave the cast alone and move the comment about the low 8 bits beside it, where it now covers parameters as well as hardcoded bytes.

Nothing outside this class should need attention. The battle and enemy scanners call GetHandlerAddr and GetElementValue, the editor view models call the setters as well, and all of those signatures keep their parameters and return types. HardcodedOffset, ParamOffset and IsHardcoded keep their jobs, since the arithmetic and the prefix test are already single-sourced; ElementSlot is simply their common caller. The class summary gains a sentence stating the new rule, so that the next value added here follows it.

Tests should pin the contract from the outside. The existing checks that sprite 1's handler reads as 0x9234 cover the pointer path for reading. I would add a write followed by a read for a hardcoded word, a hardcoded byte and a parameter, comparing the entire array before and after so that a stray neighbouring write shows up. The most valuable case is a parameter whose marker is registered as a word: it must change exactly one byte, and must read back as that byte alone.

@@ -7,7 +7,9 @@
 /// I/O for sprite dialogue: each NPC's talk handler pointer in the
 /// indirect table, plus the per-element values stashed beside it (the
 /// parameter region) or hardcoded into the handler's own instructions.
-/// See DialogueMarkerRegistry for the marker semantics.
+/// See DialogueMarkerRegistry for the marker semantics. Every value is
+/// resolved to a RomSlot first, so reads and writes always agree on its
+/// address and width.
 /// </summary>
 public static class SpriteDialogueRom
 {
@@ -16,29 +18,23 @@
 		Byte[] rom, ProjectData data, Int32 spriteIndex
 	)
 	{
-		return RomBinary.GetLittleEndianWord(
-			rom,
-			HandlerOffset(data, spriteIndex)
-		);
+		return HandlerSlot(data, spriteIndex).Read(rom);
 	}
 
 	public static void SetHandlerAddr(
 		Byte[] rom, ProjectData data, Int32 spriteIndex, Int32 bankAddr
 	)
 	{
-		RomBinary.SetLittleEndianWord(
-			rom,
-			HandlerOffset(data, spriteIndex),
-			bankAddr
-		);
+		HandlerSlot(data, spriteIndex).Write(rom, bankAddr);
 	}
 
-	private static Int32 HandlerOffset(ProjectData data, Int32 spriteIndex)
+	private static RomSlot HandlerSlot(ProjectData data, Int32 spriteIndex)
 	{
 		// Entries are TalkRoutinePtrTableBytes apart; with 2-byte entries, sprite 5's pointer sits
 		// 10 bytes past the table start.
-		return data.RomValues.GetOffset("TalkRoutinePtrTableOffset")
+		var offset = data.RomValues.GetOffset("TalkRoutinePtrTableOffset")
 			+ spriteIndex * data.RomValues.GetCount("TalkRoutinePtrTableBytes");
+		return new RomSlot(offset, IsWord: true);
 	}
 
 	/// <summary>Reads one element from its actual home: parameter
@@ -49,20 +45,7 @@
 		Int32 bankAddr, Int32 spriteIndex
 	)
 	{
-		var marker = DialogueMarkerRegistry.Markers[element.Marker];
-		// Only hardcoded elements honor the marker's width; parameter elements are always one
-		// byte.
-		if (IsHardcoded(element.Marker))
-		{
-			var offset = HardcodedOffset(
-				data, bankAddr, element.RoutineOffset
-			);
-			return marker.Width == DialogueValueWidth.Word
-				? RomBinary.GetLittleEndianWord(rom, offset)
-				: rom[offset];
-		}
-
-		return rom[ParamOffset(data, spriteIndex, element.ParamIndex)];
+		return ElementSlot(data, element, bankAddr, spriteIndex).Read(rom);
 	}
 
 	public static void SetElementValue(
@@ -70,23 +53,7 @@
 		Int32 bankAddr, Int32 spriteIndex, Int32 value
 	)
 	{
-		var marker = DialogueMarkerRegistry.Markers[element.Marker];
-		if (IsHardcoded(element.Marker))
-		{
-			var offset = HardcodedOffset(
-				data, bankAddr, element.RoutineOffset
-			);
-			// A byte-wide element keeps only the low 8 bits of value.
-			if (marker.Width == DialogueValueWidth.Word)
-				RomBinary.SetLittleEndianWord(rom, offset, value);
-			else
-				rom[offset] = (Byte)value;
-		}
-		else
-		{
-			rom[ParamOffset(data, spriteIndex, element.ParamIndex)] =
-				(Byte)value;
-		}
+		ElementSlot(data, element, bankAddr, spriteIndex).Write(rom, value);
 	}
 
 	/// <summary>hc-prefixed markers are hardcoded into the handler;
@@ -95,6 +62,27 @@
 	{
 		// Ordinal and case-sensitive, so an "HC" prefix counts as a parameter marker.
 		return marker.StartsWith("hc", StringComparison.Ordinal);
+	}
+
+	/// <summary>The one place that decides where an element lives. Only
+	/// hardcoded elements honor the marker's width; parameter elements
+	/// are always one byte.</summary>
+	private static RomSlot ElementSlot(
+		ProjectData data, DialogueElement element,
+		Int32 bankAddr, Int32 spriteIndex
+	)
+	{
+		// Looked up for both kinds, so an unregistered marker fails before any ROM access.
+		var marker = DialogueMarkerRegistry.Markers[element.Marker];
+		return IsHardcoded(element.Marker)
+			? new RomSlot(
+				HardcodedOffset(data, bankAddr, element.RoutineOffset),
+				IsWord: marker.Width == DialogueValueWidth.Word
+			)
+			: new RomSlot(
+				ParamOffset(data, spriteIndex, element.ParamIndex),
+				IsWord: false
+			);
 	}
 
 	/// <summary>A hardcoded element's ROM offset: TablePtrAdd +
@@ -119,4 +107,25 @@
 			+ spriteIndex * data.RomValues.GetCount("TalkRoutineDataBytes")
 			+ paramIndex;
 	}
+
+	/// <summary>One stored value's place in the ROM: its offset, and
+	/// whether it fills a little-endian word or a single byte.</summary>
+	private readonly record struct RomSlot(Int32 Offset, Boolean IsWord)
+	{
+		public Int32 Read(Byte[] rom)
+		{
+			return IsWord
+				? RomBinary.GetLittleEndianWord(rom, Offset)
+				: rom[Offset];
+		}
+
+		public void Write(Byte[] rom, Int32 value)
+		{
+			// A byte-wide slot keeps only the low 8 bits of value.
+			if (IsWord)
+				RomBinary.SetLittleEndianWord(rom, Offset, value);
+			else
+				rom[Offset] = (Byte)value;
+		}
+	}
 }
